A work day in the project correction view hands out its scheduled and its manually entered project intervals, but no figure for how much time they add up to. Anyone checking a month has to add the intervals up by eye to see whether the entered time matches the schedule. Each day should offer its scheduled project time, its manually entered project time and the difference between them. Only the part of an interval that falls inside the day may count, so night work is not credited twice. The figures should follow the existing refresh of the day's activity data.

The day model passes its two project interval queries straight through. Each getter asks the parent for the range from DayStart to DayEnd and exposes the result as a sequence of objects, which is enough to draw bars and nothing more. No member condenses those sequences into an amount of time, so a view that wants to print a sum under a day has nothing to bind to.

The one length that exists is IntervalLength on the interval itself, which is End minus Start. It says nothing about which day the time belongs to. Its own comment also admits that it is not validated and turns negative when End lies before Start. Both properties are fine for describing one interval, but they make it a poor thing to add up for a day.

The parent builds project registrations with the transaction time as the start and that time plus the transaction amount as the end. Nothing in that construction stops at midnight, so an interval that reaches into the next day is an ordinary value here and not a corner case I am making up.

A concrete day shows the trap. Take DayStart at midnight on Monday and DayEnd at midnight on Tuesday, with scheduled intervals from 08:00 to 12:00 and from 22:00 to 02:00 on Tuesday. Today the day offers two objects and no sum. Adding IntervalLength gives 4:00 plus 4:00, so 8:00 for Monday. If Tuesday's query also returns the night interval, which is probable for a range query, its full 4:00 is credited there a second time.

So the interval needs a way to report its share of a given range. I take the later of Start and the range start, the earlier of End and the range end, and return the distance between them when it is positive. For Monday that gives 4:00 and 2:00, so 6:00, and the remaining 2:00 fall on Tuesday. The night shift then adds up to its true 4:00 over the two days.

The same comparison settles the awkward inputs. An interval entirely outside the range ends up with its clipped end at or before its clipped start and yields zero. An inverted interval, say 10:00 to 09:00, has an IntervalLength of minus 1:00 but contributes zero to the day. I prefer that to letting a malformed interval quietly eat into correctly entered time, and the method's documentation states it.

I leave IntervalLength as it is and do not clip or validate inside it. It carries no day, so it could not clip correctly anyway, and bindings may already rely on the plain End minus Start. Its comment gains a pointer to the new method, because someone who later wants a sum for a day will reach for IntervalLength first.

On the day model I add ProjectTime for the scheduled intervals, ManualProjectTime for the entered ones and ProjectTimeDifference for entered minus scheduled. With a single manual interval from 08:00 to 11:30 on that Monday, the values are 6:00, 3:30 and minus 2:30. The sign convention is documented: negative means that less has been entered than scheduled. For a day still to come that is naturally the whole schedule, and whether to show it there is a decision for the view.

The totals read the existing interval properties and do not issue queries of their own. That way a total always covers the same range and the same source as the bars it sits beneath, even if DayStart carries a time of day and the range is shifted with it. The alternative is to compute the sums in the parent, but the day already holds both bounds and both sequences, so the arithmetic belongs here.

Because those properties hand out plain objects, the summing helper picks out the CorrectionProjectIntervalModel items and skips anything else. The parent uses that type for its project intervals and registrations, so probably both queries deliver it, but this still has to be checked for each of them. If one returned a different type, its total would read zero and not fail, which is the sort of quiet mistake worth ruling out before a view binds to it.

Overlapping intervals are added, not merged. Two projects booked from 09:00 to 10:00 give 2:00, because the figure is booked project time and not presence. Merging would hide double booking, which is exactly what someone correcting a month wants to notice. It does mean that a total can exceed the length of the day, and a TimeSpan carries that without trouble.

Refreshing needs a matching change. InvalidateEvents currently raises only ActivityProgress and ManualActivityProgress, so a bound total would keep its old figure after the day's activity data is reloaded. I raise the three new names there as well, in calls with two names and one name, the forms this class already uses. The interval collections and account sums still are not raised by that method, and the comment is reworded to say precisely that. Existing callers therefore get three extra notifications and otherwise the same two as before.

Nothing is stored, so the totals cannot go stale between notifications, but each read runs its query again. The difference reads both totals, so a view showing all three figures causes four interval queries per day on each refresh. The interval properties already work on every read, and a stored sum would need its own invalidation rules, so I accept the cost. If a full month feels slow, the parent is the better place to deal with it.

Tests should pin the range method first: an interval inside the range, one crossing each edge, one covering the whole range, one merely touching a boundary, one fully outside and one inverted, with the last three giving zero. For the day model they should cover an empty day giving zero for all three figures, the 6:00, 3:30 and minus 2:30 example, and the night interval splitting into 2:00 and 2:00 over adjacent days. One more should check that InvalidateEvents announces the two progress names and the three new ones, and still leaves the interval collections alone.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Total scheduled project time for date, counting only time between DayStart and DayEnd
+        /// </summary>
+        public TimeSpan ProjectTime
+        {
+            get
+            {
+                // Summed from the same intervals that are shown for the day, so the total and the
+                // intervals always cover the same range.
+                return SumWithinDay(ProjectIntervals);
+            }
+        }
+
+        /// <summary>
         /// Manually entered project intervals for date
         /// </summary>
         public IEnumerable<object> ManualProjectIntervals
@@ -118,6 +131,30 @@
             get
             {
                 return schedule.GetManualProjectIntervalsForDate(DayStart, DayEnd).OfType<object>();
+            }
+        }
+
+        /// <summary>
+        /// Total manually entered project time for date, counting only time between DayStart and DayEnd
+        /// </summary>
+        public TimeSpan ManualProjectTime
+        {
+            get
+            {
+                return SumWithinDay(ManualProjectIntervals);
+            }
+        }
+
+        /// <summary>
+        /// Manually entered project time minus scheduled project time for date
+        /// </summary>
+        public TimeSpan ProjectTimeDifference
+        {
+            get
+            {
+                // Negative when less time has been entered than scheduled, positive when more has
+                // been entered.
+                return ManualProjectTime - ProjectTime;
             }
         }
 
@@ -193,9 +230,11 @@
         /// </summary>
         public void InvalidateEvents()
         {
-            // Only the two progress properties are re-raised. Intervals and account sums are not
-            // refreshed by this call.
+            // Only the progress properties and the project time totals are re-raised. The interval
+            // collections and account sums are not refreshed by this call.
             RaisePropertyChangedEvent("ActivityProgress", "ManualActivityProgress");
+            RaisePropertyChangedEvent("ProjectTime", "ManualProjectTime");
+            RaisePropertyChangedEvent("ProjectTimeDifference");
         }
 
         /// <summary>
@@ -217,6 +256,27 @@
         public override int GetHashCode()
         {
             return id;
+        }
+
+        /// <summary>
+        /// Sums the part of each project interval that falls within the work day
+        /// </summary>
+        /// <param name="intervals">Intervals to sum</param>
+        /// <returns>Total project time between DayStart and DayEnd</returns>
+        private TimeSpan SumWithinDay(IEnumerable<object> intervals)
+        {
+            DateTime dayStart = DayStart;
+            DateTime dayEnd = DayEnd;
+            TimeSpan total = TimeSpan.Zero;
+
+            // Overlapping intervals are added, not merged, since each one is booked project time.
+            // Objects that are not project intervals are skipped.
+            foreach (CorrectionProjectIntervalModel interval in intervals.OfType<CorrectionProjectIntervalModel>())
+            {
+                total += interval.GetLengthWithin(dayStart, dayEnd);
+            }
+
+            return total;
         }
     }
 
@@ -260,7 +320,9 @@
         /// </summary>
         public TimeSpan IntervalLength
         {
-            // Not validated. It is negative when End is before Start.
+            // Not validated. It is negative when End is before Start. This is the whole length,
+            // also when the interval passes midnight; use GetLengthWithin to get the share that
+            // belongs to a single day.
             get { return End - Start; }
         }
 
@@ -268,6 +330,21 @@
         /// Whether interval is manually entered
         /// </summary>
         public bool IsManual { get; set; }
+
+        /// <summary>
+        /// Length of the part of the interval that falls within a range
+        /// </summary>
+        /// <param name="rangeStart">Start of range</param>
+        /// <param name="rangeEnd">End of range</param>
+        /// <returns>Length within the range, zero if the interval is outside it or ends before it starts</returns>
+        public TimeSpan GetLengthWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = Start > rangeStart ? Start : rangeStart;
+            DateTime end = End < rangeEnd ? End : rangeEnd;
+
+            // Never negative, so an interval without time in the range does not reduce a sum.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Interval type, always returns "None" with SDK
